One rabbit round can end twice. If the last rabbit is shot while a few seconds remain on the round clock, the clock can run out before the level-complete screen appears. The dead rabbit then switches back to its running animation and a game-over screen is scheduled right after the win. The same overlap happens when the rabbit reaches the attack zone after a timeout, or touches it more than once, and each ending queues another ad. For each rabbit, the first ending should be the only one shown, and a dead rabbit should neither flee nor count as an attack.

A round has three separate ways to end: the timeout check in Update, the level-complete path that RabbitDead starts with Invoke ("levelComplete", 3), and the GetAttack branch of OnTriggerEnter. Each one schedules its own screen and, through it, its own AdsCall. The only thing that couples them is missionComplete, which the timeout check tests. missionComplete is set inside levelComplete, so it only becomes true three seconds after the killing shot. For those three seconds the win is already decided but nothing stops the other endings.

Here is a concrete case. The last rabbit dies while gameTimer is 1.5. RabbitDead sets deadDeer, decrements the target count to 0 and schedules levelComplete three seconds out. About 1.5 seconds later gameTimer crosses zero. Once Timer is also negative, the check `gameTimer <= 0.0f && gameOverBool && !missionComplete` passes, because missionComplete is still false. Running () then sets isRunning and pE on a corpse and puts the animator back in state 2, and gameover is scheduled for three seconds later. At +3 s the level-complete screen appears. At +4.5 s, before the five-second destroy, the game-over screen replaces it. The GetAttack branch has no guard at all, so repeated trigger contacts, contact after a timeout, or contact by a dead rabbit each queue another gameoverkill.

One option is to set missionComplete earlier, at the moment of the last kill. Other code probably reads missionComplete as "the win screen is up", so changing when it flips could affect things outside this class. It would also do nothing for the attack path. Another option is to cancel pending invokes with CancelInvoke when a later ending arrives. That reverses a decision already made, and it forces a choice of which ending outranks which. I prefer a simple rule: whichever ending is scheduled first owns the round. A private latch, endingScheduled, does this. Each of the three paths tests it and sets it before it schedules anything. I also reset it in Start, next to deadDeer and missionComplete.

In Update the timeout condition also gains `!deadDeer`. The latch alone would not cover a rabbit that dies when other targets remain. Its timeout would still call Running () on the body in the seconds before DestroyGameObject runs. gameOverBool stays as it is, so the timeout still fires at most once. The missionComplete test stays too. It is now mostly redundant, but removing it buys nothing.

In RabbitDead only the scheduling of levelComplete is gated. The blood, the coins, the target decrement, the text update and the five-second destroy still happen on every death. Here is what first-wins means when the player kills the last rabbit during the three-second flee after a timeout: the game-over that is already pending is shown and no level complete follows. Time had already run out, so that matches the rules the clock implies. The other order works too: if the kill comes first, the later timeout is blocked both by deadDeer and by the latch.

In OnTriggerEnter the GetAttack branch now requires a live rabbit and no pending ending, and it sets the latch before it stops the routes and schedules cameraRotation and gameoverkill. With two contacts at 0 s and 0.5 s, the present code schedules gameoverkill at 3 s and 3.5 s and AdsCall at 3.6 s and 4.1 s. With the guard there is one of each. I rewrite the comment above the branch to state the new condition.

The latch is per instance, so it only makes endings consistent for one rabbit. Each rabbit also keeps its own gameTimer. With several rabbits in one scene, several timeouts could still fire, and a static latch would be needed for that. The known scene spawns a single Rabbit, so per-instance state fits. I avoid a static because it would survive scene loads.

A test should cover four cases. First, kill the only rabbit with gameTimer at about 1 and advance time. levelComplete should run, and gameover, Running and the state-2 animation should not. Second, let the timer expire, then kill the rabbit inside the three-second window. Only gameover should fire, and the coins and target decrement should still happen. Third, enter the GetAttack trigger twice and check that gameoverkill and AdsCall each fire once. Fourth, a dead rabbit entering the trigger should schedule nothing.

@@ -83,6 +83,11 @@
 	/// One-shot latch so the timeout game over is scheduled only once.
 	/// </summary>
 	public bool gameOverBool; 
+	/// <summary>
+	/// Set by whichever ending (timeout, attack or level complete) is scheduled first, so a
+	/// round shows only one ending screen and one ad.
+	/// </summary>
+	private bool endingScheduled;
 	/// <summary>
 	/// Set once by RabbitDead; it blocks further hits, walking restarts and repeated death rewards.
 	/// </summary>
@@ -110,6 +115,7 @@
 		gameTimer = 100f;
 		deadDeer = false;
 		missionComplete = false;
+		endingScheduled = false;
 		GUIManager.Instance.Leveltxt.text = LevelNo.Instance.Level.ToString ();
 	}
 
@@ -137,10 +143,12 @@
 		if (Timer < 0.0f) {
 
 			
-				// The timeout fires only while Timer is also negative and only if missionComplete
-				// is not yet set; the rabbit flees and the game-over screen follows 3 s later.
-				if (gameTimer <= 0.0f && gameOverBool && !missionComplete) {
+				// The timeout fires only while Timer is also negative, only for a live rabbit and
+				// only if no other ending is pending or shown; the rabbit flees and the game-over
+				// screen follows 3 s later.
+				if (gameTimer <= 0.0f && gameOverBool && !missionComplete && !deadDeer && !endingScheduled) {
 					gameOverBool = false;
+					endingScheduled = true;
 					gameTimer = 0;
 					Running ();
 					Invoke ("gameover",3);
@@ -534,9 +542,11 @@
 			ScoreManager.Instance.addcoins (250);
 			Targets.Instance.Target--;
 			GUIManager.Instance.Targettxt.text = Targets.Instance.Target.ToString();
-			// The last target ends the level 3 s later. levelComplete then schedules AdsCall 0.6 s
-			// after that, at 3.6 s, before the destroy at 5 s.
-			if (Targets.Instance.Target <= 0) {
+			// The last target ends the level 3 s later, unless a timeout or attack ending is
+			// already pending. levelComplete then schedules AdsCall 0.6 s after that, at 3.6 s,
+			// before the destroy at 5 s.
+			if (Targets.Instance.Target <= 0 && !endingScheduled) {
+				endingScheduled = true;
 				Invoke ("levelComplete", 3);
 			}
 			Invoke ("DestroyGameObject", 5);
@@ -627,10 +637,12 @@
 		Invoke ("AdsCall", 0.6f);
 	}
 	void OnTriggerEnter(Collider coll) {
-		// Contact with a GetAttack-tagged collider stops both routes and plays state 5. It then
-		// turns the player 1 s later and shows the game-over screen 3 s after contact.
-		if (coll.gameObject.tag == "GetAttack")
+		// Contact with a GetAttack-tagged collider by a live rabbit, while no other ending is
+		// pending, stops both routes and plays state 5. It then turns the player 1 s later and
+		// shows the game-over screen 3 s after contact. Later contacts schedule nothing.
+		if (coll.gameObject.tag == "GetAttack" && !deadDeer && !endingScheduled)
 		{
+			endingScheduled = true;
 			Debug.Log ("get Attack by Dear");
 				isRunning = false;
 				iswalking = false;
